The properties of EHR_RUS_PA4ESAT9TN and both GetInstance overloads end in plain casts. When the stored field or the returned object has an unexpected class, the caller gets a bare InvalidCastException that mentions two types at most. It does not say which field or entity was read, or which key was asked for, so a mismatch between the entity description and this class is hard to trace. The message should identify the entity, the field or request, and the actual and expected types. The exception type and all successful results, including null, must stay as they are.

This class is a thin typed layer over untyped storage. EhrRusPa4esat9tnID reads Fields under its name constant and casts the result to GuidField, and IdEHR does the same with IntField. The two GetInstance overloads ask either BaseObject or the given apartment for an object and cast what comes back to EHR_RUS_PA4ESAT9TN. Every one of these casts assumes that something configured elsewhere agrees with the class.

That agreement can break. The concrete field classes and the class registered for the entity name probably come from the entity description, so a changed column type or a wrong registration would surface here first. The comment in IdEHR already admits this: an InvalidCastException results if the field stored as "IdEHR" is not an IntField. The failure is therefore known, but the exception that reports it carries only what the runtime knows about a cast.

The runtime knows the two types and nothing else. Suppose the description declares "IdEHR" as a GuidField. Today, reading IdEHR fails with a message about casting GuidField to IntField. Neither "IdEHR" nor "EHR.EHR_RUS_PA4ESAT9TN" appears in it. A stack trace may lead to the getter, but a log that keeps only the message cannot separate this entity from any other with an integer field.

With the new lines the same read gives a message that starts with: Field "IdEHR" of entity "EHR.EHR_RUS_PA4ESAT9TN" is a, and continues with the assembly-qualified name of GuidField and then that of the expected IntField. Whoever maintains the description then knows which attribute of which entity to look at. I take the entity name from the inherited DataName and not from _Entity, because an object may be created under another data name, and the message should report the name the failing object really carries.

The factory methods have the same weakness with a different context. Take GetInstance(42) without an apartment, and assume that BaseObject returns some other entity class. The present line throws a cast error that does not mention 42. The new message begins with BaseObject.GetInstance("EHR.EHR_RUS_PA4ESAT9TN", primaryKey: 42) returned a, followed by the actual and the expected type. If an apartment is passed, the message starts with Apartment instead. That difference matters, because it tells the reader which of the two sources supplied the wrong object.

I keep InvalidCastException as the exception type. A dedicated exception class would read well, but any caller that catches InvalidCastException today would stop catching it unless the new class derived from it. The missing part is the text, not the category of the failure, so a better message on the same type is enough.

Another option is to wrap each cast in a try block and rethrow with the original exception inside. I prefer to test the type before casting. A try block around the whole expression would also catch an InvalidCastException thrown inside BaseObject.GetInstance or inside the Fields lookup, and would then describe it wrongly as a mismatch of the returned object. By checking only the value that has already been returned, I leave exceptions from the lookup and from the factories exactly as they reach the caller now.

Null needs care. A plain cast of null to a reference type succeeds, so if Fields or a GetInstance call returns null, the caller receives null today. Both helpers throw only when the value is not null and has the wrong type, so null still passes through. Whether a null there should be an error is a separate question about the lookup contract, and changing it here could break callers that test for null.

The helpers take the value as object. That gives the null test plain reference semantics, and it means I do not rely on the exact return types of the Fields indexer or the two factories. It is also why one branch of the conditional in GetInstance is cast to object: the two factory calls may have different static return types, and today each is cast separately, so the conditional still needs a common type.

I use assembly-qualified type names in both messages. If the same class is loaded from two assemblies, the full names of the actual and expected types are identical, and a message built from those would contradict itself. The qualified names are longer, but they stay useful in that case. The text is formatted only on the failing path, so a successful read or fetch pays for one type test, and in the isNew overload also for boxing a bool. A null primaryKey is printed as the word null, so that the message does not end in an unexplained gap after the colon.

The signatures and return types of the two properties and the two overloads stay the same, so existing callers compile unchanged. I know that CDA_DATA_PLANNED_TREATMENT exposes this class through a property that casts its own field's Value. That cast sits in the other class and keeps its present message, because nothing here can intercept it. The comments that describe the name constants and the casts have to mention the new messages, and the remark inside IdEHR becomes documentation of the exception on the property.

A test should pin down both kinds of failure. For a field, it should store a field of the wrong class under "IdEHR", read the property, and check that the exception is an InvalidCastException whose message contains the field name, the data name and both types. For the factories, it should make each source return a foreign object and check that the source name and the isNew or primaryKey value appear. It should also confirm that a correct object comes back as the same reference and that null comes back as null.

@@ -2,7 +2,9 @@
  * Declares a serializable EHRDataObject entity, "EHR.EHR_RUS_PA4ESAT9TN", with a GuidField and an
  * IntField IdEHR. Each property pulls its field from the inherited Fields collection by a name
  * constant and casts it. The static GetInstance overloads obtain instances from BaseObject, or
- * from an apartment when one is passed, and cast them to this class.
+ * from an apartment when one is passed, and cast them to this class. A cast that fails raises an
+ * InvalidCastException whose message names the entity and the field, or the GetInstance call,
+ * together with the actual and the expected type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,7 @@
 		#region Attributes names
 		/// <summary>
 		/// These are the keys under which Fields holds the two attributes. Both the properties and
-		/// the StepString fields reuse them.
+		/// the StepString fields reuse them, and the message of a failed field cast quotes them.
 		/// </summary>
 		public const string aEhrRusPa4esat9tnID = "EhrRusPa4esat9tnID";
 		public const string aIdEHR = "IdEHR";
@@ -80,15 +82,20 @@
 		#endregion
 
 		#region Fields
+		/// <exception cref="InvalidCastException">
+		/// The field stored as "EhrRusPa4esat9tnID" is not a GuidField.
+		/// </exception>
 		public GuidField EhrRusPa4esat9tnID
 		{
-			get { return (GuidField)Fields[aEhrRusPa4esat9tnID]; }
+			get { return CastField<GuidField>(Fields[aEhrRusPa4esat9tnID], aEhrRusPa4esat9tnID); }
 		}
 
+		/// <exception cref="InvalidCastException">
+		/// The field stored as "IdEHR" is not an IntField.
+		/// </exception>
 		public IntField IdEHR
 		{
-			// An InvalidCastException results if the field stored as "IdEHR" is not an IntField.
-			get { return (IntField)Fields[aIdEHR]; }
+			get { return CastField<IntField>(Fields[aIdEHR], aIdEHR); }
 		}
 		#endregion
 
@@ -97,14 +104,20 @@
 		{
 			// If apartment is null, this calls BaseObject.GetInstance("EHR.EHR_RUS_PA4ESAT9TN",
 			// isNew); otherwise it calls apartment.GetInstance with the same two arguments.
-			return apartment == null ? (EHR_RUS_PA4ESAT9TN)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_PA4ESAT9TN)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null
+				? (object)BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 
 		public static EHR_RUS_PA4ESAT9TN GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// The key overload needs a primaryKey argument. A bool value binds to the overload
 			// above unless it is typed as object.
-			return apartment == null ? (EHR_RUS_PA4ESAT9TN)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_PA4ESAT9TN)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null
+				? (object)BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
 		}
 		#endregion
 
@@ -115,5 +128,46 @@
 		/// </summary>
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		#endregion
+
+		#region Casts with descriptive errors
+		/// <summary>
+		/// Casts a value taken from Fields to the field class that its property declares. Null
+		/// passes through, as it does with a plain cast.
+		/// </summary>
+		private T CastField<T>(object field, string fieldName)
+		{
+			if (field != null && !(field is T))
+			{
+				// DataName is used instead of _Entity because the object may have another data name.
+				throw new InvalidCastException(string.Format(
+					"Field \"{0}\" of entity \"{1}\" is a {2}, but {3} is expected.",
+					fieldName,
+					DataName,
+					field.GetType().AssemblyQualifiedName,
+					typeof(T).AssemblyQualifiedName));
+			}
+			return (T)field;
+		}
+
+		/// <summary>
+		/// Casts the result of a GetInstance call to this class. The apartment and the argument
+		/// serve only to describe the call if the cast fails. Null passes through.
+		/// </summary>
+		private static EHR_RUS_PA4ESAT9TN CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			if (instance != null && !(instance is EHR_RUS_PA4ESAT9TN))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}.GetInstance(\"{1}\", {2}: {3}) returned a {4}, but {5} is expected.",
+					apartment == null ? "BaseObject" : "Apartment",
+					_Entity,
+					argumentName,
+					argument ?? "null",
+					instance.GetType().AssemblyQualifiedName,
+					typeof(EHR_RUS_PA4ESAT9TN).AssemblyQualifiedName));
+			}
+			return (EHR_RUS_PA4ESAT9TN)instance;
+		}
+		#endregion
 	}
 }
